When a scene needs a sound clip that cannot be loaded, the scene is still built with a null clip and nothing points at the missing path. A missing clip should stop the scene build with a message that names the path.

Three places fetch clips with Resources.Load<AudioClip>: the opening scene's DeafMusic on its root AudioSource, TestSuccess for the puzzle-solved controller, and TestFail for the puzzle-failed controller. Each result goes straight into a field. If a path is mistyped, or the clip was never registered, Load probably returns null. The scene then activates normally. The failure only shows later, if at all: a silent AudioSource, or an error from the controller when it tries to play the sound. Neither tells anyone which path was wrong.

I want one small loader that returns the clip or throws an InvalidOperationException naming the path, and I want all three call sites to use it. I could add a Debug.LogWarning at each site, but a warning still leaves a scene that looks fine and plays nothing. Throwing also fits how Build works. It throws before the activation loop runs, so no controller's Awake sees a half-wired scene. I fully qualify System.InvalidOperationException because the file has no using System, and I keep the null check to the loader alone.

Here is an example. Suppose "Audio/SFX/TestFail" is missing. Today failed.TestFail becomes null and the PuzzleFailed canvas activates as usual. With the loader, Build throws with the message No AudioClip is registered with Resources at "Audio/SFX/TestFail"., and the canvas stays inactive. Now suppose all clips are present, which is the normal case. Every field receives the same clip object as before, in the same order, so the scenes behave exactly as they do now.

The exception now escapes the sceneLoaded handler. That handler also assigns GlobalSettings.NetworkedMonkey after Build, so a missing clip means that assignment is skipped for that load as well. That is acceptable for a broken resource setup. Host.Start and the menu tests load the first scene, and they will now fail loudly if DeafMusic is absent rather than run silently. A test should pin down both outcomes. Loading PuzzleSolved with TestSuccess registered should leave the clip in the field. Loading it without TestSuccess registered should throw, and the message should contain the path.

@@ -96,7 +96,7 @@
                 solved.ReplayPuzzleButton = AddButton(canvas, "ReplayPuzzleButton");
                 solved.TipsButton = AddButton(canvas, "TipsButton");
                 solved.TextWriterPanel = AddTextWriterPanel(canvas);
-                solved.TestSuccess = Resources.Load<AudioClip>("Audio/SFX/TestSuccess");
+                solved.TestSuccess = LoadClip("Audio/SFX/TestSuccess");
                 // Protection is a hidden panel whose image sprite is named Protection.
                 solved.Protection = AddProtection(canvas);
                 break;
@@ -108,7 +108,7 @@
                 failed.ReplayPuzzleButton = AddButton(canvas, "ReplayPuzzleButton");
                 failed.TipsButton = AddButton(canvas, "TipsButton");
                 failed.TextWriterPanel = AddTextWriterPanel(canvas);
-                failed.TestFail = Resources.Load<AudioClip>("Audio/SFX/TestFail");
+                failed.TestFail = LoadClip("Audio/SFX/TestFail");
                 failed.Protection = AddProtection(canvas);
                 break;
         }
@@ -128,7 +128,7 @@
         audio.SetActive(false);
         var controller = canvas.AddComponent<TeamMemberController>();
         controller.AudioSource = audio.AddComponent<AudioSource>();
-        controller.AudioSource.clip = Resources.Load<AudioClip>("Audio/Music/DeafMusic");
+        controller.AudioSource.clip = LoadClip("Audio/Music/DeafMusic");
         controller.Intro = AddButton(canvas, "Intro");
         controller.ChooseTeamLead = AddButton(canvas, "ChooseTeamLead");
         controller.ChooseTeamMember = AddButton(canvas, "ChooseTeamMember");
@@ -312,6 +312,20 @@
         return textWriterPanel;
     }
 
+    /// <summary>
+    /// Loads a clip that a scene needs. A missing clip would otherwise leave its field null and
+    /// fail only when the sound plays, so the path is reported while the scene is still inactive.
+    /// </summary>
+    private static AudioClip LoadClip(string path)
+    {
+        var clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            throw new System.InvalidOperationException("No AudioClip is registered with Resources at \"" + path + "\".");
+        }
+        return clip;
+    }
+
     private static GameObject AddProtection(GameObject canvas)
     {
         var protection = AddPanel(canvas, "Protection");
